Text printed before and after a cheque is pasted straight against the receipt body, so on paper a promotional header or a closing message runs into the first and last rows of the receipt with nothing setting it apart. I want a way to ask for a separator line between each cheque text and the body, at the edge where they meet. No doubled lines where one side already ends in a line, and nothing when there is no text or no body. Existing calls must print exactly what they print today.

Today AddChequeTexts builds two node lists from the task's TextBeforeCheque and TextAfterCheque markup through ChequeTextNodes. A doc wrapper is unwrapped into its child nodes; any other root is deep-copied whole. The before-list goes in with AddFirst and the after-list with Add. Nothing goes between a cheque text and the receipt body, so whatever the shop configures prints flush against the document's first and last rows. The builders that use this helper already use Line() to split their own sections, so a separator that comes from the helper fits the way receipts are put together here.

I put the choice on the method as an optional boolean, separateFromBody, defaulting to false. Both calls in the cash register pass only the document and the task, so they keep their current output node for node. A caller that wants the separators passes true. The other obvious route is to make separators unconditional, but that would change every printed receipt without anyone asking for it. Putting a line inside the configured markup instead would make it a setting every shop has to get right itself.

The body edges, FirstNode and LastNode, are read before anything is inserted. This matters for the after-text. Once the before-text has gone in, the document's LastNode is still the body's last node, but if the body was empty it would now be the before-text. Capturing both edges first keeps the rule simple: a separator only ever sits between a cheque text and something the document already held. When the document starts out empty, both edges are null and no line is added at all.

Doubled lines are the main edge case. If the configured before-text already ends in a line element, or the body already starts with one, another line would print two rules in a row. So a private NeedsSeparator check looks at the two nodes that meet: the last before-node against the body's first node, and the first after-node against the body's last node. It only says yes when there is a body edge and neither of them is a line. IsLine compares the element name with "line", the same name Line() produces, written in the same XName-against-string style the file already uses for "doc".

The separator is put into the lists themselves: appended to the end of beforeNodes, or put at index 0 of afterNodes. The before-line then lands between the text and the body after AddFirst, and the after-line lands between the body and the text after Add. These lists are always fresh: either a ToList over the markup's nodes or a new list around a copy. Changing them never touches the task's own markup. If a list is empty, the Count guard skips the whole branch, so an empty doc wrapper never produces a stray line.

A worked case. The document holds a center "Title" and then a pair, the before-markup is a doc wrapping an f0 "Promo", and the after-markup is a bare f0 "Thanks". Today the result is f0 Promo, center, pair, f0 Thanks. With separateFromBody true it becomes f0 Promo, line, center, pair, line, f0 Thanks. If the same body instead starts with a line element, the flag adds only the trailing separator: f0 Promo, line (the body's own), then the rest, then line, f0 Thanks. A call without the flag gives exactly today's order in every case.

A known limit: if a doc wrapper was loaded with whitespace kept, its last child can be a whitespace text node rather than the line before it. The duplicate check looks at the exact edge node, so it will not see through that. I accept this rather than guess at trimming, since these markups are probably parsed without whitespace preservation. The file header comment and a summary on the method describe the new option, and the existing AddFirst comment stays true.

Tests should pin several points. The default call returns the same node sequence as now. With the flag, a line appears on each side where text and body meet. No line appears when a cheque text is missing, when the wrapper is empty, or when the document has no body. No line is added next to a line that is already there on either side, and the task's markup is not changed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build WebKassa print markup as XElement nodes: caption/value pairs, centered
  * blocks and separator lines. They pick the first non-blank text, map payment type codes to
- * ReceiptLabels captions, and put a cheque task's text before and after an existing document.
+ * ReceiptLabels captions, and put a cheque task's text before and after an existing document, optionally
+ * fenced off from the body with separator lines.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -58,7 +59,12 @@
             }
         }
 
-        public static void AddChequeTexts(this XElement document, ChequeTask task)
+        /// <summary>
+        /// Puts the task's before-text ahead of the document's content and its after-text behind it.
+        /// With <paramref name="separateFromBody"/> set, a line is put between each cheque text and the
+        /// existing body, unless there is no body or either side already has a line at that edge.
+        /// </summary>
+        public static void AddChequeTexts(this XElement document, ChequeTask task, bool separateFromBody = false)
         {
             if (document == null || task == null)
             {
@@ -68,8 +74,18 @@
             var beforeNodes = ChequeTextNodes(task.TextBeforeCheque?.Markup);
             var afterNodes = ChequeTextNodes(task.TextAfterCheque?.Markup);
 
+            // The body edges are read before anything is inserted, so a separator only ever sits
+            // between a cheque text and what the document already held.
+            var bodyFirst = document.FirstNode;
+            var bodyLast = document.LastNode;
+
             if (beforeNodes.Count > 0)
             {
+                if (separateFromBody && NeedsSeparator(beforeNodes[beforeNodes.Count - 1], bodyFirst))
+                {
+                    beforeNodes.Add(Line());
+                }
+
                 // AddFirst puts the before-text at the very start, ahead of everything already in
                 // the document.
                 document.AddFirst(beforeNodes);
@@ -77,9 +93,23 @@
 
             if (afterNodes.Count > 0)
             {
+                if (separateFromBody && NeedsSeparator(afterNodes[0], bodyLast))
+                {
+                    afterNodes.Insert(0, Line());
+                }
+
                 document.Add(afterNodes);
             }
         }
+
+        private static bool NeedsSeparator(XNode textEdge, XNode bodyEdge)
+        {
+            // No separator without a body to separate from, or when either side already has a line
+            // where the two meet.
+            return bodyEdge != null && !IsLine(textEdge) && !IsLine(bodyEdge);
+        }
+
+        private static bool IsLine(XNode node) => (node as XElement)?.Name == "line";
 
         private static System.Collections.Generic.List<XNode> ChequeTextNodes(XElement markup)
         {
